In the game scene, mission 10's enemy guard is handed its body hit script by taking child number 1 of the target. That only holds while nothing else lands under the target before its head and body. Target fills its idletorun script first, and Fill puts blank objects under the target for any blank-kind field that script has. Any such field would give the guard the head, or a blank, and a null hb. The guard should always get the body's own hit script, however many children the target has or in what order they were added.

Mission 10 sets guard.hb from target.transform.GetChild (1).GetComponent<Hit_Body> (). The comment above it explains the index: Target adds the head first and the body second. It also warns that any child added before them would shift the index. Target itself adds such children, though. Before it creates the head it calls Fill (target.AddComponent<idletorun> ()). Fill puts a blank object under the script's own object for every unset public field of a blank kind, and that object is the target. So the index is right only as long as idletorun has no public GameObject, Text, Image, Slider or AudioSource field, alone or as an array. That ties the guard to another script's field list, which this file does not control.

Here is an example. Say idletorun has one public GameObject field. Fill makes one inactive child for it at index 0, the head becomes child 1 and the body child 2. GetChild (1) then returns the head, GetComponent<Hit_Body> () on it gives null, and guard.hb is null. Fill (guard) runs next but does not help, because Hit_Body is not one of the blank types and the field stays null. With an array field the effect is worse: ten blanks come first and child 1 is one of them. Under the new lines, both cases give guard.hb the Hit_Body that Target added to the body object. The same is true when idletorun has no such field and the body really is child 1.

The cleanest source for that script is the moment it is created. Target already holds it when it calls body.AddComponent<Hit_Body> (). I will keep that component in a local, set its parent as before, and hand it back through an out parameter. Target stays the only maker of the head and body, and Mission receives the reference without searching anything.

I considered other options. One is to move Fill of idletorun after the head and body so the index holds again. That keeps the coupling to child order, and it changes which objects come first under the target, which scripts elsewhere might rely on. Another is to search the target's children for a Hit_Body. That needs a loop over a child count the file does not use anywhere, and it costs more than keeping a reference we already have. A third is to change Target's return type. Most missions use the returned GameObject, so an extra out parameter disturbs the least.

Target is private and Mission is its only caller, so the new parameter touches no other file. Mission declares a Hit_Body local before calling Target and passes it with out. I name it targetBody because the switch cases already use names such as body-like briefcase and head-free locals, and a plain body would read ambiguously next to them. The C# compiler requires an out parameter to be assigned on every path, and Target has a single return. Assigning hitBody right where the body's component is added satisfies that.

The comment at the mission 10 assignment is now wrong and goes away. In its place a short note says the hit script comes from Target regardless of child order. I also add a sentence at the Fill call in Target, saying its blanks land under the target ahead of the head and body, so later readers do not bring back an index lookup. The summary of Target grows to mention what hitBody holds.

Nothing else changes for callers. The head is still added before the body, both keep their tags, radii and parents, and Fill still runs on idletorun at the same point. The other missions receive the out value and ignore it. Register and the scene names are untouched, so the program's startup and the play tests that call Scenes.Register still get the same scenes.

A test should load gamescene, find the mission10 group's EnemyPositioning on its target, and check that hb is not null. It should also check that hb's parent is the target and that hb sits on the object named body, not head. A second test could give idletorun a public GameObject field to confirm hb stays right. If the test fixture cannot change that script, the first check at least pins down that hb is the body's own component.

@@ -252,7 +252,10 @@
 		// The target's last waypoint is the escape point one unit lower, (20, 0, 40). On arrival,
 		// its body collider, 1 above its origin, sits at the point's centre. Mission 7's target
 		// walks at 1, the others at 1.5.
-		var target = Target (group, start, n == 7 ? 1 : 1.5f, escape);
+		// The body's hit script comes back through targetBody, so mission 10 need not look for it
+		// among the target's children.
+		Hit_Body targetBody;
+		var target = Target (group, start, n == 7 ? 1 : 1.5f, escape, out targetBody);
 		// Two civilians cross the view in opposite directions, at z 45 and at z 35.
 		var walker1 = Walker ("walker1", group, -15, 45, 15, 45);
 		Walker ("walker2", group, 15, 35, -15, 35);
@@ -319,9 +322,9 @@
 			guard.Pos1 = At ("cover1", group, -10, 0, 37);
 			guard.Pos2 = At ("cover2", group, -6, 0, 37);
 			guard.Pos3 = At ("cover3", group, -2, 0, 37);
-			// Child 1 is the body because Target adds the head first and the body second; any
-			// child added to the target before them would shift this index.
-			guard.hb = target.transform.GetChild (1).GetComponent<Hit_Body> ();
+			// The body's own Hit_Body from Target, whatever index the body has among the target's
+			// children.
+			guard.hb = targetBody;
 			guard.target = eye;
 			guard.fpscamera = eye.GetComponent<Camera> ();
 			guard.health = Add<Image> ("health", group);
@@ -332,12 +335,17 @@
 		return group;
 	}
 
-	/// <summary>The mission's target, tagged Enemy, with a head and a body collider to shoot.</summary>
-	static GameObject Target (GameObject group, Vector3 start, float speed, GameObject escape) {
+	/// <summary>
+	/// The mission's target, tagged Enemy, with a head and a body collider to shoot; hitBody is
+	/// the Hit_Body on its body.
+	/// </summary>
+	static GameObject Target (GameObject group, Vector3 start, float speed, GameObject escape, out Hit_Body hitBody) {
 		// Like every character, the target belongs to the group, and its waypoint objects sit in
 		// the group too.
 		var target = Character ("target", group, "Enemy", start, speed, escape.transform.position - new Vector3 (0, 1, 0));
 		target.AddComponent<AudioSource> ();
+		// Any blanks Fill makes for idletorun become children of the target ahead of the head and
+		// body, so their child indices are not fixed.
 		Fill (target.AddComponent<idletorun> ());
 		var head = At ("head", target, 0, 1.7f, 0);
 		head.tag = "Enemy";
@@ -346,7 +354,8 @@
 		var body = At ("body", target, 0, 1, 0);
 		body.tag = "Enemy";
 		body.AddComponent<Collider> ().radius = 0.45f;
-		body.AddComponent<Hit_Body> ().parent = target;
+		hitBody = body.AddComponent<Hit_Body> ();
+		hitBody.parent = target;
 		return target;
 	}
 
